Centring on narrow paths switches on all at once. A path just under the narrow limit gets the full sideways shift, while one a couple of centimetres wider gets none, so a small wobble in the measured edges can make the companion swerve and straighten again. The shift should come in gradually: nothing at the narrow limit, building up as the path tightens, and as strong as today at 1.5 or less. Paths between 1.5 and the limit will therefore be centred more gently than now. What counts as narrow, the maximum shift and the handling of unmeasured sides must stay as they are.

CenterOffset treats centring as a yes or no question. It measures the width, returns zero when the path is not narrow, and otherwise returns half the difference between the two edge distances, limited to CenterReach. Nothing in between exists, so the result jumps wherever the width crosses NarrowBridge, and the jump is largest exactly where the path is almost comfortable.

Numbers make it plain. With left 0.3 and right 1.49 the width is 1.79, which is narrow, and the present code returns a shift of 0.595, practically the whole of CenterReach. With right at 1.51 the width is 1.81 and the shift is 0. Two centimetres of difference in one edge reading decide between the strongest correction and none. The offset is what the companion's movement code hands to Steer, so a width hovering around the limit probably shows up as a heading that flips from frame to frame or from one measurement to the next.

The remedy I want is a strength between 0 and 1 that depends only on width. It is 0 at NarrowBridge and above, 1 at 1.5 and below, and a straight line between the two. CenterOffset multiplies its limited shift by it. For the pair above, the strength at 1.79 is about 0.033 and the shift becomes about 0.02, which joins up with the 0 on the other side of the limit. A path of 1.65 sits halfway: left 0.3 and right 1.35 give 0.525 today and about 0.26 afterwards. Left 0.3 and right 0.9, a width of 1.2, still give 0.3.

Hysteresis is the other obvious answer, with one width for entering the narrow state and a larger one for leaving it. That needs a remembered state, and these are static functions that take only measurements, so every caller would have to carry the previous answer along. It would also only make the jump rarer, since the shift would still go from nothing to nearly full in one step. A fade removes the step itself and leaves the signatures alone.

The fade has to lie below the narrow limit and not above it. The movement code returns its direction untouched whenever IsNarrow says no for the stored path width, so any pull given to wider paths would never be applied there. Moving NarrowBridge up to make room would change what counts as narrow for every other check built on IsNarrow, which is a much wider change than this calls for. The price of fading below the limit is a weaker pull between 1.5 and 1.8, even for a companion close to one edge. I accept that, because just past 1.8 the same position already gets no pull at all, and planks, at 1.1, keep the full one.

The order of limiting and fading matters. I limit to CenterReach first and fade afterwards. With left 0 and right 1.65 the half difference is 0.825, which is limited to 0.6 and then halved to about 0.3. Fading first would give about 0.41 and would let a badly off-centre position sit at the limit for part of the band, then drop more steeply over what remains. Limiting first spreads every correction evenly over the same range of widths.

Unmeasured sides need no special case. A missing edge reads as infinite width, infinity is not below NarrowBridge, and so the strength is 0 and the shift is 0 as before. That also makes the separate infinity check in CenterOffset redundant, so it can go. The strength never becomes negative, so the shift keeps its sign and still points toward the wider side.

The callers pad each edge distance by 0.225 before passing it to Width and CenterOffset, so both work in the same padded terms and the fade applies to that total. The comments need to follow the behaviour as well: the class description, the note on CenterReach and the summary of CenterOffset should all say that the pull is graded, and Steer is worth a sentence because it is where a fading shift turns into a fading turn.

A test should pin the 1.2 case at 0.3, the 1.65 case at half its former value, and a pair either side of 1.8 whose results differ only slightly. Swapping left and right should flip the sign and nothing else, and a NaN or negative edge should still give 0. Comparisons at 1.5 and 1.65 need a small tolerance, because those sums are not all exact in single precision.

@@ -4,17 +4,27 @@
 
 /// <summary>
 /// Width measurement and centreline steering for narrow paths such as bridges
-/// and planks.
+/// and planks. The pull toward the centreline grows as a path tightens, so it
+/// does not switch on all at once at the narrow limit.
 /// </summary>
 public static class PathWidthRules
 {
     /// <summary>Below this total width a path counts as narrow.</summary>
     public const float NarrowBridge = 1.8f;
 
+    /// <summary>
+    /// At or below this total width centring works at full strength. From here up
+    /// to <see cref="NarrowBridge"/> it fades to nothing.
+    /// </summary>
+    public const float FullCentering = 1.5f;
+
     /// <summary>Typical plank width.</summary>
     public const float Plank = 1.1f;
 
-    /// <summary>Furthest a goal may be shifted off the planned line's middle.</summary>
+    /// <summary>
+    /// Furthest a goal may be shifted off the planned line's middle. Only a path
+    /// no wider than <see cref="FullCentering"/> gets the whole of it.
+    /// </summary>
     public const float CenterReach = 0.6f;
 
     /// <summary>Total walkable width from both edge distances.</summary>
@@ -30,22 +40,43 @@
     public static bool IsNarrow(float width) => width < NarrowBridge;
 
     /// <summary>
+    /// Share of the centring shift to apply: 1 up to <see cref="FullCentering"/>,
+    /// falling evenly to 0 at <see cref="NarrowBridge"/>.
+    /// </summary>
+    private static float CenterStrength(float width)
+    {
+        // Infinity, the width of an unmeasured path, is not narrow and ends here too.
+        if (!IsNarrow(width))
+            return 0f;
+        if (width <= FullCentering)
+            return 1f;
+        return (NarrowBridge - width) / (NarrowBridge - FullCentering);
+    }
+
+    /// <summary>
     /// How far to shift the goal: 0 on a comfortable path, toward the wider side
     /// of a narrow one (positive = toward the right edge), limited to
-    /// <see cref="CenterReach"/>. An unmeasured side keeps the target where it is.
+    /// <see cref="CenterReach"/> and faded out as the width nears
+    /// <see cref="NarrowBridge"/>. An unmeasured side keeps the target where it is.
     /// </summary>
     public static float CenterOffset(float left, float right)
     {
-        float width = Width(left, right);
-        if (!IsNarrow(width) || float.IsInfinity(width))
+        float strength = CenterStrength(Width(left, right));
+        if (strength <= 0f)
             return 0f;
-        // For example, left 0.3 and right 0.9 give width 1.2, which is narrow, and a shift of 0.3
-        // toward the right, reaching the middle.
+        // For example, left 0.3 and right 0.9 give width 1.2, which has full strength, and a shift
+        // of 0.3 toward the right, reaching the middle. Left 0.3 and right 1.35 give width 1.65,
+        // half strength, and about 0.26 of the 0.525 to the middle.
         float m = (right - left) / 2f;
-        return Math.Max(-CenterReach, Math.Min(CenterReach, m));
+        // Limited before fading, so a far off-centre goal also fades over the whole band.
+        return strength * Math.Max(-CenterReach, Math.Min(CenterReach, m));
     }
 
-    /// <summary>Forward rotated toward the centreline (positive = right of travel).</summary>
+    /// <summary>
+    /// Forward rotated toward the centreline (positive = right of travel). The turn
+    /// follows the offset without a step, so a shift that fades out eases the
+    /// heading back to straight.
+    /// </summary>
     public static void Steer(float forwardX, float forwardZ, float offset, out float dirX, out float dirZ)
     {
         float mag = (float)Math.Sqrt((double)(forwardX * forwardX + forwardZ * forwardZ));
